The PDF array behind a number format collection can drift from the list it should mirror. If a loaded array contains entries that are not dictionaries, a format inserted or added lands at the wrong place in the array. If the same format appears twice, adding the second copy never reaches the array, and removing or replacing one copy can hit the wrong entry or drop the only one. The saved measure then differs from what the user built. The array should hold the same formats as the list, in the same order and number, repeated ones included. Stray non-dictionary entries should survive individual changes. Passing null should still fail, but leave the list unchanged.

The collection keeps two things in step: its own list of PdfNumberFormat items and a PdfCosArray that ends up in the document. The constructor's comment says that entries which are not dictionaries get no list item, so the two can differ in length right after loading. That is fine by itself, but the members that change the collection afterwards do not allow for it, and they also treat repeated dictionaries inconsistently.

The first cause is in InsertItem. It passes the list index straight to cosArray.Insert. That is correct only when every array entry before that index has a list item. Take an array holding a null entry, then A, then B. The list is A, B. Inserting C at index 1 gives the list A, C, B, but the array becomes null, C, A, B, which loads back as C, A, B. Adding D at the end of the original list is wrong too: list index 2 puts D between A and B in the array.

The second cause is the identity check in the same method. When the same format is added twice, the list holds A, A while the array holds A once. The list index is then too high for later additions: adding B uses index 2 on an array of length 1, which cosArray.Insert probably rejects. RemoveItem is worse. It removes the first entry that is the same dictionary, so removing one of the two copies empties the array while the list still holds A, and that format is lost on save.

SetItem shows that the check is no firm rule of the class. Replacing B with A in the list A, B removes B and inserts A at its position without asking whether A is already there, so the array does become A, A. SetItem has its own version of the problem, because it finds the old entry with IndexOf and so always gets the first copy. With a loaded array A, B, A, replacing index 2 with C produces the array C, B, A while the list reads A, B, C.

What I want is one rule that holds from loading onwards: the n-th dictionary in the array belongs to the n-th list item. The loading loop already sets this up, since it walks the array in order and appends. If every later change respects the rule, I can always find the array position by counting dictionaries, and I need no second bookkeeping structure. GetCosIndex does that count with the same type test as the constructor, and gives the array length when the index is one past the last dictionary, which is the append case.

With that in place, inserting C at index 1 into null, A, B translates to array position 2 and gives null, A, C, B. Adding D to the original translates to position 3, the end. The identity check has to go, because skipping a repeated dictionary breaks the rule at once. Adding A twice now writes A twice. That is a visible change in the array, but it is the one that makes the list and the array agree. The loading code calls the base method, so dropping the check cannot make it insert existing entries again.

Removal needs more care. cosArray.Remove takes the object and drops its first occurrence, and I prefer to stay with the array operations this class already relies on. RemoveCosEntry therefore takes out the first copy, and if that copy lies before the wanted position, it removes the wanted one from the shortened array and puts the first copy back. For A, B, A and position 2, the first A goes, leaving B, A; the target is now at position 1 and goes too, leaving B; then A returns to position 0, giving A, B. Each step removes an occurrence or stops when none is left, so it ends. SetItem uses the same helper and then inserts the new dictionary at the same position, so replacing index 2 with C gives A, B, C.

The obvious alternative is to clear the array and write the whole list back after every change. It is shorter, but it would throw away the entries that are not dictionaries on the first small change, and it would touch every format to move one. I also considered keeping the identity check and dropping an array entry only when no list item still uses its dictionary. That protects the last copy, but it leaves the counts unequal, so the positions would still be wrong afterwards.

One ordering detail follows from the rule. Today InsertItem and SetItem change the list before they read CosDictionary, so a null item throws but stays in the list with no array entry behind it. From then on, counting would be off by one. I read the dictionary first, so the same failure happens before anything is changed.

PdfRectilinearMeasure holds several of these collections and assigns each one's CosArray to its own key in the measure dictionary, so whatever order the array has is what the measure carries. That needs no change. What still has to be checked is that PdfCosArray is content to hold one dictionary twice after Insert; the replacement path can already create that state, so I expect it is.

Tests should build an array with a non-dictionary entry at the front, then insert in the middle, append, replace and remove, each time loading a fresh collection from the array and comparing its order with the list. A second group should cover repeats: add the same format twice and remove one, and replace or remove the last item of A, B, A. A final case should pass null and assert that Count is unchanged.

@@ -11,7 +11,8 @@
 	public class PdfNumberFormatCollection : Collection<PdfNumberFormat>
 	{
 		/// <summary>
-		/// This PDF array mirrors the list. Insert, remove and clear update both.
+		/// This PDF array mirrors the list: its n-th dictionary belongs to the n-th list item.
+		/// Insert, replace, remove and clear update both.
 		/// </summary>
 		private PdfCosArray cosArray;
 
@@ -28,7 +29,8 @@
 			this.cosArray = cosArray;
 
 			// Entries that are not dictionaries get no list item. Each kept entry is appended to
-			// the end of the list.
+			// the end of the list, so a list index counts only the dictionaries of the array.
+			// GetCosIndex translates it back to an array position.
 			for (int i = 0; i < cosArray.Length; i++)
 			{
 				PdfCosDictionary cosViewport = cosArray[i] as PdfCosDictionary;
@@ -49,20 +51,61 @@
 		}
 
 		/// <summary>
+		/// Gets the position in the PDF array of the dictionary that belongs to a list index, or
+		/// the length of the array if it has no such dictionary.
+		/// </summary>
+		private int GetCosIndex(int index)
+		{
+			int dictionaryIndex = 0;
+			for (int i = 0; i < cosArray.Length; i++)
+			{
+				if (cosArray[i] is PdfCosDictionary)
+				{
+					if (dictionaryIndex == index)
+					{
+						return i;
+					}
+					dictionaryIndex++;
+				}
+			}
+			return cosArray.Length;
+		}
+
+		/// <summary>
+		/// Removes the occurrence of a dictionary at the given position of the PDF array.
+		/// </summary>
+		private void RemoveCosEntry(PdfCosDictionary cosDictionary, int cosIndex)
+		{
+			int firstIndex = cosArray.IndexOf(cosDictionary);
+			if (firstIndex == -1)
+			{
+				return;
+			}
+
+			cosArray.Remove(cosDictionary);
+			if (firstIndex < cosIndex)
+			{
+				// The array removes the first occurrence only. An earlier one is taken out while
+				// the wanted one is removed, and then put back.
+				RemoveCosEntry(cosDictionary, cosIndex - 1);
+				cosArray.Insert(firstIndex, cosDictionary);
+			}
+		}
+
+		/// <summary>
 		/// Inserts an element into the <see cref="System.Collections.ObjectModel.Collection&lt;PdfNumberFormat&gt;"></see> at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
 		/// <param name="numberFormat">The number format.</param>
 		protected override void InsertItem(int index, PdfNumberFormat numberFormat)
 		{
+			// Read before the list changes, so that a null item does not stay in the list.
+			PdfCosDictionary cosNumberFormat = numberFormat.CosDictionary;
+
 			base.InsertItem(index, numberFormat);
 
-			// The identity check keeps an already-present dictionary from being added twice. A new
-			// one goes in at the same index as in the list.
-			if (cosArray.IndexOf(numberFormat.CosDictionary) == -1)
-			{
-				cosArray.Insert(index, numberFormat.CosDictionary);
-			}
+			// A format that is in the list twice is in the array twice as well.
+			cosArray.Insert(GetCosIndex(index), cosNumberFormat);
 		}
 
 		/// <summary>
@@ -74,13 +117,11 @@
 		{
 			// The previous dictionary in the PDF array is replaced by the new one at its position.
 			PdfNumberFormat previous = this[index];
+			PdfCosDictionary cosViewport = viewport.CosDictionary;
 			base.SetItem(index, viewport);
-			int cosIndex = cosArray.IndexOf(previous.CosDictionary);
-			if (cosIndex != -1)
-			{
-				cosArray.Remove(previous.CosDictionary);
-				cosArray.Insert(cosIndex, viewport.CosDictionary);
-			}
+			int cosIndex = GetCosIndex(index);
+			RemoveCosEntry(previous.CosDictionary, cosIndex);
+			cosArray.Insert(cosIndex, cosViewport);
 		}
 
 		/// <summary>
@@ -95,8 +136,9 @@
 
 			base.RemoveItem(index);
 
-			// This removes the first array entry that is this same dictionary.
-			cosArray.Remove(numberFormat.CosDictionary);
+			// The array is still unchanged here, so the index still leads to the entry of the
+			// removed item, even if the same dictionary occurs elsewhere in the array.
+			RemoveCosEntry(numberFormat.CosDictionary, GetCosIndex(index));
 		}
 
 		/// <summary>
